Protocol types compare by name case-sensitively, so a parser declaring "http" does not match the "HTTP" lookup used elsewhere. The object-typed Equals and GetHashCode also ignore the name entirely. Same-named protocols, in any letter case, should compare equal everywhere.

Today `Equals(ProtocolType2)` compares `Name == other.Name`, which is an ordinal, case-sensitive comparison. Protocol names come from the `name` attribute in parser configuration. The video finder then asks whether a video item's `Protocols` list contains a type named "HTTP". A configuration that writes "http" or "Http" therefore falls through as if HTTP were not supported. Protocol and scheme names are not case-significant, so this is a real mismatch.

On top of that, `Equals(object)` and `GetHashCode` deliberately keep reference identity, and their comment says so. The same pair of objects can then be equal through `IEquatable` and unequal through `object.Equals`. Any non-generic comparison sees a different answer from the typed list lookup.

I will make the typed `Equals` use `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. I will also replace the try/catch with an explicit `Object.ReferenceEquals(other, null)` check, because reading `other.Name` in the case-insensitive call would still throw on a null `other`. The result for a null argument stays false, and two null names still compare equal. I considered normalising the name in the setter instead, but that would alter the stored `Name` value that callers read back and display.

`Equals(object)` will delegate to the typed `Equals` when given a `ProtocolType2` and return false otherwise. `GetHashCode` must agree with that, so it will use `StringComparer.OrdinalIgnoreCase.GetHashCode(Name)`, with 0 for a null name. The stale comment about reference identity goes away. The operator overloads need no change: `==` already routes through the typed `Equals`, and a non-null left side with a null right side still yields false, now without an exception.

One caveat is that the hash now follows `Name`, which is mutable. A type should not be renamed while it sits in a hashed collection, and the new comment will say so. A test should pin that "HTTP" and "http" are equal through `==`, through `Equals(object)` and through list `Contains`, and that their hash codes match. Currently `new ProtocolType2("http") == new ProtocolType2("HTTP")` is false and `Equals(object)` on two separate "HTTP" instances is false. Under the new lines both are true, while "HTTP" against "RTMP" stays false.

@@ -56,20 +56,14 @@
         #region IEquatable Members
 
         /// <summary>
-        /// Types compare equal when their names are equal, using an ordinal, case-sensitive string
-        /// comparison. A null other throws NullReferenceException, which the catch turns into
-        /// false.
+        /// Types compare equal when their names are equal, using an ordinal, case-insensitive
+        /// string comparison, so "HTTP" and "http" are the same protocol. A null other gives false.
         /// </summary>
         public bool Equals(ProtocolType2 other)
         {
-            try
-            {
-                return Name == other.Name;
-            }
-            catch
-            {
-                return false;
-            }        
+            if (Object.ReferenceEquals(other, null)) { return false; }
+
+            return String.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -109,16 +103,18 @@
             return !(contentType1 == contentType2);
         }
         /// <summary>
-        /// Equals(object) and GetHashCode keep reference identity, so collections that use them
-        /// will not treat two types with the same name as equal.
+        /// Equals(object) and GetHashCode follow the same case-insensitive name comparison as
+        /// Equals(ProtocolType2). The hash depends on Name, so do not rename a type while it is
+        /// stored in a hashed collection.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return base.Equals(obj);
+            ProtocolType2 other = obj as ProtocolType2;
+            return !Object.ReferenceEquals(other, null) && Equals(other);
         }
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            return Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
         }
 
         #endregion
